Backups in the comparator are grouped under the day their file was created on disk, not the day written in their name. Once a backup folder is copied to another drive or restored, every file carries the date of the copy, so weeks of backups collapse into one day and the grouping is useless for comparison. Group each backup under the date in its own name instead. A file that has the right prefix and length but whose date or time part is not a real date and time should be listed with the foreign files.

The scan decides two things about each *.db file: whether it is a backup, and which day it belongs to. The first is settled by the total length and the backup_ prefix alone. The second comes from finfo.CreationTime, whose date is formatted as the key. The timestamp in the middle of the name, which is the one thing that says when the backup was taken, is never read.

That is the cause of the trouble, because a creation time describes the file on this disk and not the backup inside it. On Windows, copying a file gives the copy a fresh creation time, and a restore from an archive or another drive will probably do the same. A backup directory is exactly the sort of folder that gets copied around, so the key can easily be wrong for every file at once.

Take backup_20240105_09-30-00.db, copied into the directory on 12 March 2024. Its length is 27 and the prefix matches, so it passes the check, and under an English culture it is filed today as "2024-03-12, Tuesday". Every other backup copied that day lands beside it. With the date taken from the name, the same file goes under "2024-01-05, Friday", wherever and whenever it was copied.

Reading the name forces a decision about names that only look right. backup_20240230_10-00-00.db also has 27 characters and the prefix, so today it counts as a backup, although 30 February does not exist. Once the key depends on the name there is no honest day for it. I could fall back to the creation time, but that would bring the unreliable date back for precisely the odd files and mix two meanings in one list. Treating it as foreign fits the rule already in place, where a name that does not follow the pattern is foreign.

The last write time would be another candidate, since it usually survives a copy. It still moves whenever something opens the database and writes to it, though, and it could disagree with the name the user sees. The name already follows BackupFormat, so parsing it with that same constant keeps one definition of the pattern. I put the length, prefix and timestamp checks into one small private helper that hands back the parsed time. The loop then asks a single question and gets the day from the answer, and the length check still comes before any substring is taken.

I parse with the invariant culture, so the digits mean the same thing on every machine. This assumes the names are written with ordinary Gregorian dates in local time, which is probably so but should be checked against the code that creates the backups. The key itself keeps its present format and CultureInfo.CurrentCulture, so the weekday still appears in the user's language. It still starts with the year, month and day, and the dictionary goes on ordering days as it does now.

The form calls GetBackupContents with two out arguments, and that signature does not move. What it will notice is the content: backups may appear under different days, and a file with an impossible timestamp shifts to the foreign list. A backup whose name says 23:59:59 but whose file was created just after midnight also moves to the earlier day, which is the one its name states. The prefix comparison remains case-insensitive, and the sort by name is untouched, so files within a day still follow in time order. The comments that describe grouping by creation date have to change along with the behaviour.

A test should place two well-named files with different dates in a temporary directory, both created at the moment the test runs, and expect two keys matching the names. It should also pin down that 20240230_10-00-00 and a stamp with hour 25 both end up foreign, that 20240229_00-00-00 is accepted as a leap day, and that an upper-case BACKUP_ prefix still counts. A name of 26 or 28 characters should remain foreign, as it is now.

@@ -2,7 +2,8 @@
  * Provides file and folder pickers and scans the configured backup directory. Each picker returns
  * an empty string on cancel, an invalid choice or an exception. GetBackupContents sorts the *.db
  * files by name and splits them into two groups. Names matching backup_ plus BackupFormat plus
- * ".db" are grouped by their creation date. All other files are listed as foreign.
+ * ".db" are grouped by the date written in the name. All other files are listed as foreign,
+ * including those whose date or time part is not a real date and time.
  */
 using System.Globalization;
 
@@ -78,6 +79,28 @@
 		public const string BackupPrefix = @"backup_";
 		public const string BackupDateFormat = @"yyyyMMdd";
 
+		// Reads the time of a backup from its file name. Returns false if the name is not
+		// BackupPrefix plus a valid BackupFormat timestamp plus the extension.
+		private static bool TryGetBackupTime(string fname, out DateTime time)
+		{
+			time = DateTime.MinValue;
+
+			// The expected length is 7 + 17 + 3 = 27 characters. This check runs first, so the
+			// Substring below never sees a name that is too short.
+			var fnamelen = BackupPrefix.Length + BackupFormat.Length + 3;     // 3 = length of the file extension ".db"
+			if (fname.Length != fnamelen)
+			{
+				return false;
+			}
+			if (fname.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return false;
+			}
+
+			var stamp = fname.Substring(BackupPrefix.Length, BackupFormat.Length);
+			return DateTime.TryParseExact(stamp, BackupFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
 		public static bool GetBackupContents(out SortedDictionary<string, List<BackupFile>> files, out List<BackupFile> foreignFiles)
 		{
 			foreignFiles = new List<BackupFile>();
@@ -98,26 +121,21 @@
 				// Sorted by name once, here: each day's backups follow in time order, the foreign
 				// files in name order.
 				Array.Sort(flist, StringComparer.OrdinalIgnoreCase);
-				// The expected length is 17 + 7 + 3 = 27 characters, so a backup_ name of any
-				// other length counts as foreign.
-				var fnamelen = BackupFormat.Length + BackupPrefix.Length + 3;     // 3 = length of the file export extension ".db"
 				foreach (var ff in flist)
 				{
 					var finfo = new System.IO.FileInfo(ff);
 					var fname = finfo.Name;
-					// The length check runs first, so the prefix Substring never sees a name shorter
-					// than the prefix.
-					if ((fname.Length != fnamelen) || (fname.Substring(0, BackupPrefix.Length).Equals(BackupPrefix, StringComparison.OrdinalIgnoreCase) == false))
+					// A name without a readable backup time belongs to no day and counts as foreign.
+					if (TryGetBackupTime(fname, out var taken) == false)
 					{
 						foreignFiles.Add(new BackupFile(ff, fname, finfo.Length));
 						continue;
 					}
 
-					var cd = finfo.CreationTime;
-					// Days are keyed by the file's creation time, not by the date in its name.
-					// Each key starts with yyyy-MM-dd, so the SortedDictionary orders days
-					// chronologically.
-					var dt = cd.Date.ToString("yyyy-MM-dd, dddd", CultureInfo.CurrentCulture);
+					// Days are keyed by the date in the file's name, not by its creation time, which
+					// changes when the file is copied. Each key starts with yyyy-MM-dd, so the
+					// SortedDictionary orders days chronologically.
+					var dt = taken.Date.ToString("yyyy-MM-dd, dddd", CultureInfo.CurrentCulture);
 					if (files.TryGetValue(dt, out list) == false)
 					{
 						list = new List<BackupFile>();
